Tapping a row in the equipment history list runs one long handler that mixes the connection check, the spinner, the error alert, entry selection, writing the PDF and launching the viewer, nested several levels deep. It also starts the spinner twice for one tap, looks up a MIME type nobody reads, and keeps state in fields that needs no field. Please simplify this fragment so each step reads on its own and the repeated expressions go away. Alerts, the opened report and the tab filtering must stay as they are; the spinner should start and stop once per tap.

The weak spot is `Adapter_OnItemClick`. It checks the connection, starts the spinner, opens a try block, enters an async lambda on a worker thread, switches on the result of `SelectLogEntry`, and only then, deep inside a single case, does the real work of writing a file and starting a viewer. The offline warning sits at the very bottom in an else branch, far from the condition it belongs to. Even the indentation has slipped: the `await Task.Run` line stands at the same level as its `try`.

Inside that nesting there are things that do nothing. `MimeTypeMap.Singleton` is asked for the type of "pdf" and the answer goes into `mime`, which is never read; the intent is given the literal "application/pdf" instead. The switch has one case and no default, so it is an if written the long way. The intent is stored in `mPdfIntent`, although it is built, configured and started within a few consecutive lines.

The spinner is handled twice. The handler calls `StartSpinner` before the try, and the `ShowLogEntryHeader` case calls it again, with its own `StopSpinner` after `StartActivity`. The finally block then stops it once more. I do not know from here whether `BaseActivity` counts nested starts, so I check both readings. If it counts, the inner pair cancels itself on success, but an exception between the two inner calls leaves one start without a stop. If it does not count, the inner pair merely repeats what the outer calls do. Under either reading, one start and one stop around the whole operation is enough.

I split the handler along the steps it already has. `Adapter_OnItemClick` keeps the connection check, the spinner and the error alert. `OpenLogEntry` selects the entry and decides whether there is anything to open. `WriteHeaderReport` turns the bytes in `CurrentHeaderReport` into a readable file, and `OpenPdf` hands that file to an external viewer. Each name says what its body does, and the try block shrinks to a single awaited call.

The connection check becomes an early return. The condition is negated, the warning alert moves directly under it, and everything after it is the connected path. The two texts fetched through `TextManager` are the same keys in the same order, and the view model is still not called when offline.

The expression `this.Activity as BaseActivity` is written out for nearly every spinner or alert call. I put it behind a private property, `HostActivity`, which performs the cast each time it is read. Capturing the activity in a local at the top of the handler would be shorter still, but it changes the meaning: after the await the fragment may be detached or attached to another activity, and the present code reads `Activity` afresh in its catch and finally blocks. A property evaluated per use keeps that.

For the same reason I keep the null-conditional call in the catch block and the plain call in the finally block. If the activity is gone when the task ends, the catch skips the alert and the finally still throws, as it does today. That is arguably worth its own decision, but it is a question of behaviour rather than structure, and mixing it in here would blur what this work promises.

Threading deserves care. The selection, the file write and the launch all run inside `Task.Run` today. Passing `() => this.OpenLogEntry(row)` keeps them there, because the lambda returns a task and `Task.Run` unwraps it, so the await in the handler finishes only once the viewer has been asked to open. Exceptions from any of the three steps still surface at that await and reach the same catch. Calling `OpenLogEntry` directly would be simpler to read, but it could move the start of the selection and the file write onto the UI thread.

Take a tap on row 3 while connected, where `SelectLogEntry(3)` yields `ShowLogEntryHeader`. Today the calls run as start, start, write the file, launch, stop, stop. Afterwards they run as start, write the file, launch, stop. The file still gets a fresh GUID name with a .pdf ending directly after the storage path, is marked readable, and goes out through the same provider authority with the same type and the same two flags.

If row 3 yields any other action, the switch today matches nothing and the task completes; afterwards the if is false and the task completes. Nothing is written or opened, and the spinner has one start and one stop in both versions. If the device is offline, both versions show the warning alert and touch neither the spinner nor the view model.

There is one narrow difference besides the spinner. Should the activity vanish while the entry is being selected, the inner `StartSpinner` today fails before any file is written. Without that call, the report is written first, and the failure then comes when `OpenPdf` needs a context for the content URI or starts the viewer. The exception lands in the same catch, so the user sees the same thing; the cost is one unused PDF in the storage path. Since every successful tap leaves a file there anyway, I do not think an extra check is justified.

The assignment of `FilteredLogEntries` to the adapter's `Items` appears both after the tabs are rebuilt and after a tab is selected. I give it one home in `ShowFilteredEntries`. The order around it stays: the update still selects tab 0 and clears `_readyToLoad` before loading, and the tab handler still sets the filter from the tab position before it reads the entries. If selecting the tab also raises the selected event, the entries are loaded twice as they are now, so that is untouched.

With the intent local to `OpenPdf`, the `mPdfIntent` field has no role left. `_inflater` is in the same position: it receives the inflater during view creation, and as a private field it only matters if something in the class reads it. I take it to be leftover, and the compiler will settle that at once if I am wrong. Dropping the MIME lookup should likewise leave the `Android.Webkit` import without a purpose, since `MimeTypeMap` is the type it supplies here.

A test should pin the tap behaviour rather than the helper methods, which are private and free to move. With a fake view model I would check that the header action writes exactly the bytes of `CurrentHeaderReport` and starts a view intent of type "application/pdf" with read permission granted; that another action starts nothing; that a failing selection gives the generic alert; and that each connected tap gives one spinner start and one stop, including when the launch throws. For the tabs, selecting position 1 should set filter 1 before the adapter receives its entries.

@@ -18,7 +18,6 @@
     using Android.Support.V4.App;
     using Android.Support.V7.Widget;
     using Android.Views;
-    using Android.Webkit;
     using AppLibrary.Localization;
     using AppLibrary.Model;
     using AppLibrary.NewDesign;
@@ -31,10 +30,6 @@
 
     public class EquipmentAdministrationViewingHistoryFragment : Fragment
     {
-        private LayoutInflater _inflater;
-
-        private Intent mPdfIntent;
-
         /// <summary>
         /// Set when UpdateData is called before OnCreateView has created the list; OnCreateView
         /// checks it and runs UpdateData once the views exist.
@@ -46,6 +41,11 @@
         private EquipmentAdministrationViewingHistoryAdapter _adapter;
 
         private EquipmentAdministrationViewingViewModel _viewModel;
+
+        /// <summary>
+        /// Reads the current activity on every access, since it can change while an entry is loading.
+        /// </summary>
+        private BaseActivity HostActivity => this.Activity as BaseActivity;
 
         /// <summary>
         /// This constructor leaves _viewModel unset; only the other constructor supplies it.
@@ -71,8 +71,6 @@
             this._adapter = new EquipmentAdministrationViewingHistoryAdapter(this.Activity, new EquipmentLogEntry[0], this._viewModel);
             this._list.SetAdapter(this._adapter);
 
-            this._inflater = inflater;
-
             if (this._readyToLoad)
             {
                 this.UpdateData();
@@ -117,7 +115,7 @@
                 this._filterLayout.SelectTab(0);
 
                 this._readyToLoad = false;
-                this._adapter.Items = this._viewModel.FilteredLogEntries;
+                this.ShowFilteredEntries();
             }
             else
             {
@@ -129,65 +127,64 @@
         {
             // Opening an entry needs a connection; without one, a warning alert is shown and the
             // view model is not called.
-            if (NetworkManager.IsConnected)
-            {
-                (this.Activity as BaseActivity).StartSpinner();
-
-                // Any exception from selecting the entry or writing the report produces a generic
-                // error alert; the finally block stops the spinner in every case.
-                try
-                {
-                await Task.Run(async () =>
-                {
-                    // Only the ShowLogEntryHeader result leads to any action; other results fall
-                    // through and nothing is opened.
-                    switch (await this._viewModel.SelectLogEntry(row))
-                    {
-                        case EquipmentAdministrationViewingViewModel.ActionType.ShowLogEntryHeader:
-                            BaseActivity activity = this.Activity as BaseActivity;
-                            activity.StartSpinner();
-
-                            MimeTypeMap map = MimeTypeMap.Singleton;
-                            string mime = map.GetMimeTypeFromExtension("pdf");
-
-                            string path = Storage.GetStoragePath(false);
-                            // A new GUID name is used on every tap, so each open writes a separate
-                            // PDF file under the storage path.
-                            string fileName = $"{path}{Guid.NewGuid()}.pdf";
-                            System.IO.File.WriteAllBytes(fileName, this._viewModel.CurrentHeaderReport);
-
-                            var containerPdfFile = new Java.IO.File(fileName);
-                            containerPdfFile.SetReadable(true);
-
-                            // FileProvider turns the file into a content URI, and
-                            // GrantReadUriPermission lets the external viewer read it.
-                            var containerPdfUri = Android.Support.V4.Content.FileProvider.GetUriForFile(this.Context, "dk.melrotia.branovik.fileprovider", containerPdfFile);
-                            this.mPdfIntent = new Intent(Intent.ActionView);
-                            this.mPdfIntent.SetDataAndType(containerPdfUri, "application/pdf");
-                            this.mPdfIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                            this.mPdfIntent.AddFlags(ActivityFlags.NewTask);
-
-                            this.StartActivity(this.mPdfIntent);
-
-                            activity.StopSpinner();
-
-                            break;
-                    }
-                });
-                }
-                catch (Exception)
-                {
-                    (this.Activity as BaseActivity)?.ShowAlert(GeneralTexts.TextInfo, GeneralTexts.TextError);
-                }
-                finally
-                {
-                    (this.Activity as BaseActivity).StopSpinner();
-                }
-            }
-            else
-            {
-                (this.Activity as BaseActivity).ShowAlert(TextManager.Current.Get("App.General", "Warning"), TextManager.Current.Get("App.Alerts", "AlertRequiresInternet"));
-            }
+            if (!NetworkManager.IsConnected)
+            {
+                this.HostActivity.ShowAlert(TextManager.Current.Get("App.General", "Warning"), TextManager.Current.Get("App.Alerts", "AlertRequiresInternet"));
+                return;
+            }
+
+            this.HostActivity.StartSpinner();
+
+            // Any exception from selecting the entry or opening the report produces a generic
+            // error alert; the finally block stops the spinner in every case.
+            try
+            {
+                await Task.Run(() => this.OpenLogEntry(row));
+            }
+            catch (Exception)
+            {
+                this.HostActivity?.ShowAlert(GeneralTexts.TextInfo, GeneralTexts.TextError);
+            }
+            finally
+            {
+                this.HostActivity.StopSpinner();
+            }
+        }
+
+        private async Task OpenLogEntry(int row)
+        {
+            // Only the ShowLogEntryHeader result leads to any action; for other results nothing
+            // is opened.
+            if (await this._viewModel.SelectLogEntry(row) == EquipmentAdministrationViewingViewModel.ActionType.ShowLogEntryHeader)
+            {
+                this.OpenPdf(this.WriteHeaderReport());
+            }
+        }
+
+        private Java.IO.File WriteHeaderReport()
+        {
+            // A new GUID name is used on every tap, so each open writes a separate PDF file under
+            // the storage path.
+            string fileName = $"{Storage.GetStoragePath(false)}{Guid.NewGuid()}.pdf";
+            System.IO.File.WriteAllBytes(fileName, this._viewModel.CurrentHeaderReport);
+
+            var pdfFile = new Java.IO.File(fileName);
+            pdfFile.SetReadable(true);
+
+            return pdfFile;
+        }
+
+        private void OpenPdf(Java.IO.File pdfFile)
+        {
+            // FileProvider turns the file into a content URI, and GrantReadUriPermission lets the
+            // external viewer read it.
+            var pdfUri = Android.Support.V4.Content.FileProvider.GetUriForFile(this.Context, "dk.melrotia.branovik.fileprovider", pdfFile);
+            var pdfIntent = new Intent(Intent.ActionView);
+            pdfIntent.SetDataAndType(pdfUri, "application/pdf");
+            pdfIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            pdfIntent.AddFlags(ActivityFlags.NewTask);
+
+            this.StartActivity(pdfIntent);
         }
 
         private void FilterLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
@@ -195,6 +192,11 @@
             // The tab position is used directly as the filter index, and the filtered entries are
             // then read again from the view model.
             this._viewModel.SetHistoryFilter(e.Tab.Position);
+            this.ShowFilteredEntries();
+        }
+
+        private void ShowFilteredEntries()
+        {
             this._adapter.Items = this._viewModel.FilteredLogEntries;
         }
     }
